A running WildTask has no measure of how far along it is. The delegate can only describe its work in text, and the one callback comes at the end, so a screen showing a long export cannot draw a progress bar.

Let a task report a completed share from 0 to 1 with a short message, from any thread, and notify listeners in the Unity update loop without flooding it. The share never drops during a run, reads full on success and stays put on error. Restarting begins at zero. Reports after finishing are ignored, non-numbers are rejected, and a faulty progress listener must not block finishing.

The header comment says that the delegate reports progress through Log and SetStatus. Both carry text and a level or a state, and neither carries an amount. The event at the top of the class, onFinished, is raised by the action that Finish queues, so a listener hears about the end and nothing before it. A screen that wants a bar during the work has no number to read and no moment at which to read it.

This matters most for the long jobs the wrapper is there for. The content exporter builds a WildTask around a delegate and finishes it with a success or error message, and the export screen subscribes to onFinished on that task. Those callers pass what they need today and must keep getting it, so I want progress to sit beside the existing members. Code that never touches it should see the same status, message and data as before.

I could put the fraction into the data argument that Finish already passes on to SetStatus. I reject that because the screen reads statusData as an Exception when it handles errors, and one slot with two meanings invites confusion. Parsing a number out of the status message is worse still. A separate value with its own event keeps state and amount apart: progress and progressMessage are what listeners read, onProgress tells them to look, and SetProgress is what the delegate calls.

Threading decides most of the shape. Start runs the delegate on the calling thread, but the delegate can well move its work to another one, and Finish already goes through UnityThread.executeInUpdate so that listeners do not run inside it. Progress has to take the same route, because listeners will probably touch interface objects. I therefore keep two sets of values: pending ones that SetProgress writes under a lock, and public ones that change only when an update delivers them or when a run starts over.

Queueing one action per report would be the simple version, and a bad one. A loop over thousands of entries would push thousands of actions into the queue, each redrawing the same bar. Instead, a flag records that a delivery is already waiting. While it is set, a report only replaces the pending values and returns, so the next delivery carries the newest numbers. If ten reports arrive before the update runs, listeners get one call.

Take a delegate that has handled 50 of 250 entries. Today the most it can pass on is a text such as "50 of 250", and no listener is told. With the new method it passes 0.2 and that text; the pending value becomes 0.2, one action is queued, and in the update progress reads 0.2, progressMessage reads "50 of 250", and onProgress fires. If a report of 0.24 comes in before that update, the single call shows 0.24 instead.

Inputs at the edges need a rule. A fraction of 1.3 is clamped to 1 and -0.5 to 0, since a slightly wrong count should not break an export. NaN is different: it typically comes from dividing zero by zero, and clamping by comparison lets it straight through, so I reject it with an ArgumentException before anything is stored. When workers report out of order, taking the larger of the old and new values keeps the bar from jumping back, while the message still follows the latest report.

Finishing is where ordering can go wrong. A report may set its flag and release the lock, and then another thread may call Finish and get its action into the queue first. If the late delivery ran afterwards, a listener would hear of progress on a task already announced as finished. So the action queued by Finish delivers any pending progress itself before it sets the status and raises onFinished. The straggler then finds the flag cleared and does nothing. This does not depend on the order in which the queue happens to receive the two.

Finish also closes the task to further reports, under the same lock, as soon as its status check has passed. On success it raises the pending value to 1 if it is not there yet. For the task that last reported 0.2, Finish(Status.Success) today queues only the status change and the callback; with the new lines the same call delivers 1 first and then does what it does now. Finish(Status.Error) leaves the bar at 0.2, which tells the user roughly where the work stopped. The progress message stays that of the last report in either case, since the closing text belongs to the status.

Running progress listeners inside that queued action brings a risk. An exception in one of them would skip SetStatus and onFinished, and the task would look as if it ran for ever. I catch exceptions around onProgress and pass them to Debug.LogException, so the fault is still visible in the console. I leave onFinished unguarded, because its exceptions travel as they do today and nothing here calls for changing that. I also call the listeners outside the lock, so a handler that takes its time does not hold up a worker that wants to report.

Two smaller places have to agree with this. The constructor that takes a status builds tasks that are over from the start, and the comment renderer uses it to return a ready success or error. A success built that way should read 1, or a bar bound to it would sit empty for ever. Start puts the public and pending values back and reopens reporting, because nothing in it prevents a second call on the same task; without the reset, a second run would begin full and have its reports dropped. The waiting flag I leave alone there, since an action may still be in the queue and will serve the new run.

The comments need attention too. The header's account of how the delegate reports progress becomes incomplete, so it has to mention the new route and the merging. The remark in Finish that SetStatus and onFinished run together remains true, but it should also say that the last progress comes before them, as that order is now something a listener may rely on.

Tests need a way to run the queued actions by hand, which probably means pumping the Unity update in play mode. They should pin that several reports before one update give a single call with the latest values, that a lower report does not move the value back, that NaN throws and leaves the value alone, and that a report after Finish is ignored. They should also check that success gives 1 before onFinished fires, that an error keeps the last value, that a throwing progress listener still lets the final status through, and that a second Start begins at 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps a delegate that receives its own WildTask. Start runs that delegate on the calling thread.
- * The delegate reports progress through Log and SetStatus, and polls WasCancelled to see whether
+ * The delegate reports how far along it is through SetProgress, and anything else through Log and
+ * SetStatus. SetProgress merges the reports made between two updates and hands them to onProgress
+ * through UnityThread.executeInUpdate. The delegate polls WasCancelled to see whether
  * Cancel was called. Finish accepts only Success or Error, and hands both the status change and
  * the onFinished callback to UnityThread.executeInUpdate, so listeners do not run inside Finish
  * itself.
@@ -19,6 +21,12 @@
 {
     public event Action<WildTask> onFinished;
 
+    /// <summary>
+    /// Raised in the update loop with progress and progressMessage already set. Reports made
+    /// between two updates arrive as one call carrying the latest.
+    /// </summary>
+    public event Action<WildTask> onProgress;
+
     public struct LogItem
     {
         public LogLevel level { get; private set; }
@@ -68,6 +76,22 @@
     protected List<LogItem> log = new List<LogItem>();
 
     /// <summary>
+    /// Share of the work done, from 0 to 1, as last delivered in the update loop.
+    /// </summary>
+    public float progress { get; protected set; }
+
+    public string progressMessage = "";
+
+    // Guards the fields below, which SetProgress may write from a worker thread.
+    protected readonly object progressLock = new object();
+    protected float pendingProgress = 0f;
+    protected string pendingMessage = "";
+    // True while a queued action still has to deliver the pending values.
+    protected bool progressQueued = false;
+    // True once Finish was called; reports after that are dropped.
+    protected bool progressClosed = false;
+
+    /// <summary>
     /// Volatile so a Cancel from one thread is seen by a delegate polling WasCancelled on another;
     /// setting it stops nothing by itself.
     /// </summary>
@@ -83,6 +107,10 @@
     public WildTask(Status status, string statusMessage) {
         this.status = status;
         this.statusMessage = statusMessage;
+        if (status == Status.Success) {
+            progress = 1f;
+            pendingProgress = 1f;
+        }
     }
 
     public void Cancel()
@@ -105,7 +133,60 @@
 
     public void Start()
     {
+        lock (progressLock)
+        {
+            // The same task can be started again, so every run counts from zero.
+            progress = 0f;
+            progressMessage = "";
+            pendingProgress = 0f;
+            pendingMessage = "";
+            progressClosed = false;
+        }
         task(this);
+    }
+
+    /// <summary>
+    /// Reports the share of the work done, clamped to 0 to 1. May be called from any thread and as
+    /// often as convenient; a share lower than an earlier one only updates the message.
+    /// </summary>
+    public void SetProgress(float fraction, string message = "")
+    {
+        // Clamping would let NaN through.
+        if (float.IsNaN(fraction))
+            throw new ArgumentException("Progress should be a number", "fraction");
+        lock (progressLock)
+        {
+            if (progressClosed)
+                return;
+            pendingProgress = Mathf.Max(pendingProgress, Mathf.Clamp01(fraction));
+            pendingMessage = message;
+            if (progressQueued)
+                return;
+            progressQueued = true;
+        }
+        UnityThread.executeInUpdate(() => {
+            DeliverProgress();
+        });
+    }
+
+    protected void DeliverProgress()
+    {
+        lock (progressLock)
+        {
+            if (!progressQueued)
+                return;
+            progressQueued = false;
+            progress = pendingProgress;
+            progressMessage = pendingMessage;
+        }
+        try {
+            if (onProgress != null) {
+                onProgress(this);
+            }
+        } catch (Exception e) {
+            // A broken listener must not keep Finish from setting the final status.
+            Debug.LogException(e);
+        }
     }
 
     public void Log(LogLevel level, string summary, string details = null)
@@ -125,9 +206,18 @@
         if (!finishedStatuses.Contains(status)) {
             throw new Exception("Finish should be called a status in : " + String.Join(", ", finishedStatuses.Select(s => s.ToString()).ToArray()));
         }
+        lock (progressLock)
+        {
+            progressClosed = true;
+            if (status == Status.Success && pendingProgress < 1f) {
+                pendingProgress = 1f;
+                progressQueued = true;
+            }
+        }
         // SetStatus and onFinished run together in the queued action, so listeners see the final
-        // status already set.
+        // status already set. Progress still pending is delivered before both.
         UnityThread.executeInUpdate(() => {
+            DeliverProgress();
             SetStatus(status, message, data);
             if (onFinished != null) {
                 onFinished(this);
